The frequency distribution chart can only answer one question about a room: how many hours are warmer than the chosen temperature limit. Rooms that get too cold matter as well, and today there is no way to read off the hours under the limit. The chart presenter should offer a choice of side. When the cold side is chosen, the curve should accumulate from the coldest temperature upwards and the marker should give the hours below the limit. Hours above the limit stay the default, with unchanged results, and the ceiling passed to the settings presenter must not depend on the choice.

The marker position comes from LoadCeilingPosition, which sums the hours of every point whose key is strictly greater than TemperatureLimit. That comparison is fixed, so the chart is an overheating chart and nothing else. Someone checking whether a room falls under 20 degrees too often has the right distribution loaded in _currentChartData but cannot get the number out of it.

The marker is only half of the matter. AddChartLine writes a running total in whatever order the dictionary enumerates its keys. That order is probably warmest first, because the ceiling handed to the other presenter is the first key and is treated as a maximum. Under that order, the total at a temperature means hours at that temperature or warmer. A marker that counted cold hours on such a curve would sit in the wrong place, so the curve and the marker have to switch together.

An example makes this concrete. Take the distribution {27:2, 25:3, 20:5} with a limit of 25. Today the rows are (27,2), (25,5) and (20,10), and the marker gets 2 hours. With the cold side chosen, the rows become (20,5), (25,8) and (27,10), and the marker gets 5 hours. The three hours at exactly 25 belong to neither count, since both comparisons are strict. I keep it that way so that the cold side mirrors the warm side and an hour at the limit is never reported as a breach.

For the cold side I sort by key explicitly instead of reversing the enumeration. Reversing would only be right if the dictionary really does come warmest first, and I have not confirmed that. Sorting ascending gives the correct meaning whatever the source order is. For the default side I deliberately do not sort: the rows must come out exactly as they do now, so the collection is returned untouched.

The change of order has a side effect in GetMaxLoadCeiling. It reads the Energy value of the first table row, and that is only the intended ceiling while the table follows the dictionary. In the example it returns 27 today, but with the cold side's rows it would return 20, and the settings presenter would receive the coldest temperature as its maximum. The choice of side says nothing about which limits make sense, so that value has to stay 27.

The simplest cure is to read the first key from the distribution itself. The first row always carries the key of the first point, even when that point is at zero and gets the additional row, so the default result is the same number. The conversion still goes through Convert.ToInt32, so ties keep rounding to even. An empty distribution gives an empty table, so the zero for that case carries over too. The alternative of taking the last row when the cold side is active would tie the method to the sort order again, which is the very dependency that causes the trouble.

Near zero, AddChartLine puts in an additional row with the total so far plus one. I leave that rule alone and let it apply to whichever order is running. For {1:4, 0:2, -1:3} the rows today are (1,4), (0,5), (0,6) and (-1,9). On the cold side they are (-1,3), (0,4), (0,5) and (1,9). Both curves end at the full nine hours, and the additional row still comes directly before the real row at zero.

The choice itself is a boolean property on the presenter, CountHoursBelowLimit, false by default. There are only two sides, and the name says what true means, so an enumeration would add a type without adding clarity. Ideally the value might live in the display settings next to the limit, but that class belongs elsewhere and may be stored or shared, which I would have to check first. A field in the presenter is the contained option. The consequence is that the choice lasts as long as the presenter and is not remembered beyond it.

The setter follows the pattern of its neighbours: do nothing when the value is unchanged, otherwise store it and call UpdateData. Unlike the temperature limit, this setting changes the rows and not only the marker, so it has to ask for a rebuild with true. Passing false would move the marker onto a curve that still accumulates from the other end. The room's results do not need loading again, because the same distribution serves both sides.

Existing callers are unaffected. The results presenter sets room, temperature type, period and limit on this class, and none of those members changes its signature or meaning. The view creates the presenter through the same constructor, so the new choice starts out as false there. Offering a control for it in the user interface is a separate step, and any axis or marker caption that speaks of hours above the limit probably needs attention at that point.

Several comments would become untrue and have to follow. The note on the column names lists GetMaxLoadCeiling as a user of them, which it no longer is. The summary of AddChartLine promises dictionary order without exception, and the summary of LoadCeilingPosition only knows hours above the limit. The header lists what rebuilds the table, so the new setting belongs there too.

A test should pin the example distribution on both sides: row order, running totals and marker hours, including a limit that coincides with a key. It should also check that the ceiling sent to the other presenter is 27 in both cases, since that is the easiest thing to break later. Switching the side on and back again should reproduce the original rows, and setting the same value twice should hand the view no new table. A distribution that is not sorted at all is worth one case as well, because it shows that the cold side does not rely on the source order.

@@ -2,8 +2,9 @@
  * Turns a room's simulated temperature results for one variant into a cumulative frequency chart
  * and keeps the view in step with the display settings. InitView checks the export licence, loads
  * the room's results, finishes the view and draws the first series. Changes to room, variant,
- * period or temperature type rebuild the chart table. A change to the temperature limit only moves
- * the ceiling marker, which is computed from the distribution kept in _currentChartData. The
+ * period, temperature type or the counted side of the limit rebuild the chart table. A change to
+ * the temperature limit only moves the ceiling marker, which is computed from the distribution
+ * kept in _currentChartData. The
  * presenter owns the current DataTable and disposes the old one whenever it builds a replacement.
  */
 namespace Gardavik.NuoGui.Presenters.GuiComponents.ResultsView
@@ -29,8 +30,8 @@
     public class FrequencyDistributionChartPresenter : Presenter<IFrequencyDistributionChartView>
     {
         /// <summary>
-        /// The three column names are shared by CreateChartDataTable, AddChartLine and
-        /// GetMaxLoadCeiling, so they must stay in step.
+        /// The three column names are shared by CreateChartDataTable and AddChartLine, so they must
+        /// stay in step.
         /// </summary>
         private const string ColumnNameDescription = "Description";
         private const string ColumnNameNumberOfHours = "NumberOfHours";
@@ -47,6 +48,11 @@
         /// results.
         /// </summary>
         private Dictionary<double, int> _currentChartData;
+
+        /// <summary>
+        /// Kept here and not in DisplaySettings, so the choice lasts as long as the presenter.
+        /// </summary>
+        private bool _countHoursBelowLimit;
 
         private bool _isViewInitialized;
         private bool _disposed;
@@ -205,25 +211,27 @@
             }
 
             var (seriesName, type) = GetChartLineSpecification(DisplaySettings);
-            AddChartLine(dataTable, seriesName, GetChartLineData(type));
-
-            // The Energy value of the first row acts as the ceiling passed to the other presenter.
-            _resultsFrequencyDistributionPresenter?.SetCeiling(TemperatureLimit, GetMaxLoadCeiling(dataTable));
-        }
-
-        /// <summary>
-        /// The Energy column holds temperature keys, so this returns the first series key converted
-        /// to int. Convert.ToInt32 rounds to the nearest even number on ties: 21.5 gives 22 and
-        /// 20.5 gives 20. An empty table gives 0.
-        /// </summary>
-        private static int GetMaxLoadCeiling(DataTable dataTable)
-        {
-            if (dataTable.Rows.Count == 0)
+            var chartLineData = GetChartLineData(type);
+            AddChartLine(dataTable, seriesName, chartLineData);
+
+            // The first key of the distribution acts as the ceiling passed to the other presenter.
+            _resultsFrequencyDistributionPresenter?.SetCeiling(TemperatureLimit, GetMaxLoadCeiling(chartLineData));
+        }
+
+        /// <summary>
+        /// Returns the first series key converted to int. It is read from the distribution and not
+        /// from the table, because the order of the rows depends on CountHoursBelowLimit.
+        /// Convert.ToInt32 rounds to the nearest even number on ties: 21.5 gives 22 and 20.5 gives
+        /// 20. An empty distribution gives 0.
+        /// </summary>
+        private static int GetMaxLoadCeiling(Dictionary<double, int> distribution)
+        {
+            if (distribution.Count == 0)
             {
                 return 0;
             }
 
-            return Convert.ToInt32(dataTable.Rows[0][ColumnNameEnergy]);
+            return Convert.ToInt32(distribution.First().Key);
         }
 
         private static (string, ChartDataTypes) GetChartLineSpecification(FrequencyDistributionDisplaySettings settings)
@@ -261,7 +269,21 @@
         }
 
         /// <summary>
-        /// Rows get a running total of hours in the dictionary's enumeration order, with the
+        /// Hours below the limit are accumulated from the coldest temperature upwards. Otherwise
+        /// the dictionary's enumeration order is kept.
+        /// </summary>
+        private IEnumerable<KeyValuePair<double, int>> GetPointsInRunningOrder(Dictionary<double, int> collection)
+        {
+            if (CountHoursBelowLimit)
+            {
+                return collection.OrderBy(point => point.Key);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Rows get a running total of hours in the order given by GetPointsInRunningOrder, with the
         /// temperature key in the Energy column. An extra row is added at a key of zero. For {-1:3,
         /// 0:2, 1:4} the rows are (-1,3), (0,4), (0,5) and (1,9): at zero, a row with total + 1
         /// comes first.
@@ -273,7 +295,7 @@
             _currentChartData = collection;
 
             var total = 0;
-            foreach (var point in collection)
+            foreach (var point in GetPointsInRunningOrder(collection))
             {
                 // Keys within 0.001 of zero count as zero.
                 if (Math.Abs(point.Key) < 0.001)
@@ -297,8 +319,9 @@
 
         /// <summary>
         /// Returns (0, 0) before any series has been drawn. Otherwise the first item is the number
-        /// of hours whose key is above the limit, and the second item is the limit. For {20:5,
-        /// 25:3, 27:2} with a limit of 24, this gives (5, 24).
+        /// of hours whose key is above the limit, or below it when CountHoursBelowLimit is set, and
+        /// the second item is the limit. Hours exactly at the limit are never counted. For {20:5,
+        /// 25:3, 27:2} with a limit of 25, this gives (2, 25) above and (5, 25) below.
         /// </summary>
         private (int maxLoad, int loadCount) LoadCeilingPosition()
         {
@@ -308,7 +331,7 @@
             }
 
             var loadCount = _currentChartData.
-                Where(point => point.Key > TemperatureLimit).
+                Where(point => CountHoursBelowLimit ? point.Key < TemperatureLimit : point.Key > TemperatureLimit).
                 Sum(hour => hour.Value);
 
             return (loadCount, TemperatureLimit);
@@ -371,6 +394,23 @@
         }
 
         /// <summary>
+        /// False counts the hours above the temperature limit, true the hours below it. The running
+        /// totals change direction with the marker, so the table is rebuilt.
+        /// </summary>
+        internal virtual bool CountHoursBelowLimit
+        {
+            get { return _countHoursBelowLimit; }
+            set
+            {
+                if (_countHoursBelowLimit != value)
+                {
+                    _countHoursBelowLimit = value;
+                    UpdateData(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the ceiling moves, so the table is kept and UpdateData is called without a reload.
         /// </summary>
         internal virtual int TemperatureLimit
